The key-exists converter only looks in the application's resources. A key defined in a window, a user control or any other element's own resources is reported as missing, although a resource reference in that same place would resolve it. That makes the converter misleading wherever resources are kept close to the view that uses them.

A MultiBinding should be able to pass an element as an optional fourth value, after the key, the exists value and the missing value, and have the key resolved as seen from that element. Single bindings, three-value bindings and a fourth value that is not an element must give the same results as today.

The converter builds a key from Prefix, the bound value and Suffix, then asks System.Windows.Application.Current.Resources whether it contains that key. If it does not, the answer is MissingValue; if it does and the stored object is not null, the answer is ExistsValue. The lookup names the application dictionary directly, so that is the whole of its reach, and the comment above it says as much.

That is narrower than what the question usually means in WPF. A StaticResource or DynamicResource starts at the element that uses it and climbs through the parents before it gets to the application. A view with its own icons or templates can therefore use a resource that this converter calls missing. Since the purpose is to decide what to show depending on whether a resource is there, a wrong "missing" defeats it.

The cause is that a value converter is never told which element it works for. Convert gets a value, a target type, a parameter and a culture, and none of these leads back to the tree. The element has to come from the binding. The MultiBinding form already takes several values, and a binding to RelativeSource Self or to a named element hands over an element without any code-behind, so an optional fourth value is the natural place for it.

I consider two alternatives. One is a public property on the converter holding the element. Converters are normally declared once as a resource and shared by many bindings, so one instance would have to serve different elements, and it would also keep a view alive for as long as the converter lives. The other is the converter parameter, but ConverterParameter cannot be bound, so it suits this badly. Neither fits as well as a further value in the array.

The multi-value Convert already helps here: it creates a fresh converter for each call, copies Prefix and Suffix to it and finally calls Convert on it with values[0]. If the search scope sits in a private field of that temporary object, the single-value Convert keeps its signature and its key building, and only the lookup asks a different question. A shared instance never has its own field set, so it holds no element and carries nothing from one binding to another.

For the search itself I rely on TryFindResource rather than climbing the tree by hand. It checks the element, follows the parents, goes on to the application and returns null when nothing is found. A hand-written loop over parents would have to copy the framework's rules for templates and styles, and would sooner or later disagree with what a resource reference does. FrameworkElement and FrameworkContentElement each declare the method separately, so both need a branch; otherwise a Hyperlink or another piece of flow content would silently get the application-only answer.

Take a converter for Visibility with Prefix "Icon." and no Suffix, where "Icon.Save" is defined only in a window's resources. The values are "Save", Visible, Collapsed and a button inside that window. Under the present lines the key becomes "Icon.Save", the application dictionary does not contain it, and the result is Collapsed; the button plays no part. With the scope in place the same key is looked up from the button, the search reaches the window, finds a non-null object and gives Visible.

With only the first three of those values, the result is Collapsed both before and after, because no scope is set and the lookup goes to the application dictionary as it does now. The same holds for a single binding. If "Icon.Save" is in the application resources instead, both forms give Visible, since the search from the button ends up there too. A key that is present but holds null still counts as missing, because the test remains a comparison of the found object with null.

The fourth value can also be something other than an element. The present length check only rejects fewer than three values, so a longer array is accepted today. I don't want to turn that into an exception, so null, an unset binding or an unrelated object simply means no scope, and the application is searched. For an unset value I could instead return UnsetValue, as is done for the key, but that would change the result for an array that works now. Once the element binding resolves, the MultiBinding calls the converter again anyway. The one result that does change is for a binding that already passes an element in fourth place, and that is exactly the request.

One limit remains. The answer is taken at the moment the binding is evaluated. If a resource is added later, or the element is moved to another parent, nothing triggers a new evaluation, because the element reference itself is the same. The application lookup has the same property with resources added later, so this is not a new kind of staleness, and solving it would need change tracking that a converter has no place for.

KeyExistsToVisibilityConverter derives from this class with Visibility as the type argument. It gets the wider search through inheritance, and since the additions are private and the public members keep their signatures, it compiles as it stands. If it overrides either Convert method, that should be checked, though it probably just sets the type. The description on the class and the list of expected values must be brought up to date, as both speak of application resources or of three values only.

Tests should pin down the scoped cases first: a key on the element itself, a key on a parent, a key only in the application, and a key nowhere, each with an element as the fourth value. A FrameworkContentElement deserves its own case. Beside those belong the unchanged results: three values with a key known only to a window stay missing, and a fourth value that is null, unset or a plain string gives the same as three values. Finally, one shared converter used with an element and then without one should show that the first call leaves no trace in the second.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// Converts a resource key to a specified object depending on whether
-    /// the resource exists in the application resources. The key is built
-    /// from Prefix, the bound value and Suffix, and converted to the
-    /// specified <see cref="T"/> exists/missing value.
+    /// the resource exists. The key is built from Prefix, the bound value
+    /// and Suffix, and converted to the specified <see cref="T"/>
+    /// exists/missing value.
     /// </summary>
+    /// <remarks>
+    /// A single binding searches the application resources only. A
+    /// MultiBinding may pass an element as an optional fourth value; the
+    /// search then starts at that element and goes up through its parents
+    /// to the application resources, as a resource reference does.
+    /// </remarks>
     [ValueConversion(typeof(String), typeof(object))]
     public class KeyExistsToObjectConverter<T> : IValueConverter, IMultiValueConverter
     {
@@ -20,6 +26,12 @@
 
         public T ExistsValue { get; set; }
         public T MissingValue { get; set; }
+
+        /// <summary>
+        /// The element to start the resource search at, or null to search
+        /// the application resources only.
+        /// </summary>
+        private DependencyObject searchScope;
 
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -38,13 +50,9 @@
                     this.Logger().Warn("Resource key is empty!");
                     return this.MissingValue;
                 }
-                // Only application-level resources are searched, not the element's or window's
-                // resources.
-                if (!System.Windows.Application.Current.Resources.Contains(resourceKey))
-                    return this.MissingValue;
 
                 // A key that is present but holds null counts as missing.
-                return (System.Windows.Application.Current.Resources[resourceKey] != null) ? this.ExistsValue : this.MissingValue;
+                return (this.FindResource(resourceKey) != null) ? this.ExistsValue : this.MissingValue;
             }
             catch (InvalidCastException)
             {
@@ -59,16 +67,41 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the resource with the given key, starting at the search
+        /// scope if there is one. Returns null if the key is not found or
+        /// holds null.
+        /// </summary>
+        private object FindResource(String resourceKey)
+        {
+            // TryFindResource checks the element, then its parents, then the application
+            // resources, so no second lookup is needed after it.
+            var element = this.searchScope as FrameworkElement;
+            if (element != null)
+                return element.TryFindResource(resourceKey);
+
+            // Flow content (a Hyperlink, for example) declares the same lookup separately.
+            var contentElement = this.searchScope as FrameworkContentElement;
+            if (contentElement != null)
+                return contentElement.TryFindResource(resourceKey);
+
+            // Without an element, only application-level resources are searched.
+            var applicationResources = System.Windows.Application.Current.Resources;
+            return applicationResources.Contains(resourceKey) ? applicationResources[resourceKey] : null;
+        }
+
         public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
         }
         public virtual object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // values should only contain 3 valid values.
+            // values should contain 3 valid values, and may contain a 4th.
             // 1) the actual resource key in question
             // 2) the resource value for true
             // 3) the resource value for false
+            // 4) optional: the element to start the resource search at. without it, only the
+            //    application resources are searched
             if (values == null || values.Length < 3)
                 throw new ArgumentException("You must provide 3 values: the resource key in question, the ExistsValue, and the MissingValue", "values");
 
@@ -78,7 +111,13 @@
 
             // for values 2 and 3, the passed-in value may not actually be of type T, so do our 
             // best to convert it to the right type.
-            KeyExistsToObjectConverter<T> converter = new KeyExistsToObjectConverter<T>() { Prefix = this.Prefix, Suffix = this.Suffix };
+            KeyExistsToObjectConverter<T> converter = new KeyExistsToObjectConverter<T>()
+            {
+                Prefix = this.Prefix,
+                Suffix = this.Suffix,
+                // Set on this short-lived converter only, so that a shared one never holds an element.
+                searchScope = GetSearchScope(values)
+            };
 
             try
             {
@@ -105,6 +144,20 @@
             return converter.Convert(values[0], targetType, parameter, culture);
         }
 
+        /// <summary>
+        /// Gets the element to start the resource search at from the
+        /// optional fourth value, or null if no element was passed.
+        /// </summary>
+        private static DependencyObject GetSearchScope(object[] values)
+        {
+            if (values.Length < 4)
+                return null;
+
+            // An unset binding or any other kind of value is no error. It means the same as
+            // leaving the fourth value out.
+            return values[3] as DependencyObject;
+        }
+
         public virtual object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
